A menu that shows more than one category lists its achievements in whatever order they were fetched, so entries of different categories end up interleaved at one uniform spacing. Long lists are hard to read, and the person setting up the menu can do nothing about it. Let a menu optionally keep achievements of the same category together, with a configurable extra gap between categories and a way to say which categories come first. Categories nobody ranks should still appear, after the ranked ones. Menus that do not ask for this must look exactly as they do now.

The menu walks the achievements array from front to back, skips whatever the category and type filters reject, and places each remaining item at a running position that grows by itemSpacing. That is the whole layout: the order on screen is the order of the array, and the distance between neighbours is always the same vector.

This is fine when displayCategory narrows the menu to one category. The field defaults to All, however, and then every category shares one list. If the array alternates between categories, so does the menu, and nothing in the spacing hints at where one subject stops and another begins. The only layout settings are startPosition and itemSpacing, and neither can express a group.

One menu I know of is set up from code with displayType at All, startPosition (0, 2, 0) and itemSpacing (0, -1.5, 0), and it does not set a category. It compiles against the public fields directly, so those must keep their names and meanings, and whatever I introduce has to default to the present layout. A switch that starts out false does that.

To make it concrete I take those numbers and four achievements that all pass the filters, with categories A, B, A, B; the letters are only labels for two different enum values. Today they land at y = 2, 0.5, -1 and -2.5, still alternating. With grouping on and an extra gap of (0, -0.5, 0), both A items come first at 2 and 0.5, then the B items at -1.5 and -3. The first B would sit at -1 from itemSpacing alone, and the gap moves it to -1.5.

An obvious alternative is to place one menu per category, since the filter already supports that. But each menu needs its own start position, and the height of the menu above depends on how many achievements match, so someone would have to work out offsets by hand. It also gives several item lists to keep in one scroller. Ordering inside a single menu avoids both.

I do the ordering in Initialise, just before the item list is created and the coroutine is started. At that point the null case has already returned, and Generate has not yet begun, so the array never changes under a running loop. Both generation loops keep walking the array with an index and keep applying the filter where they do now. I prefer that to building a filtered list up front, because that would change when the filters are read, and the default path has no reason to change there.

The grouped result is a new array. The fetched one comes from InGameAchievementManager, which probably hands out its own storage, and sorting that in place could reorder achievements for other code. Copying references is cheap and happens only when grouping is on. It also rules out a plain Array.Sort for another reason: that sort is not stable, and I want achievements inside a category to keep their fetched order.

For the order of the groups, the enum's numeric order is tempting but arbitrary from a designer's point of view. So there is a categoryOrder array: the categories in it come first, in that sequence, and the rest follow in the order in which they first turn up. With B listed in the example, the B items take 2 and 0.5 and the A items -1.5 and -3. Left empty, the fetched order decides which group leads.

The mechanism is a pass per category with a flag for each achievement already placed. Each ranked category takes its members, and then every achievement still unplaced pulls in its whole category. A category listed twice finds nothing left the second time, and one with no achievements contributes nothing. Every achievement is taken exactly once, so none can be dropped or duplicated by an incomplete ranking.

The gap needs care because of the filter. Comparing with the array neighbour would be wrong: a skipped achievement of another category, or a whole group rejected by the type filter, could add a gap that belongs to nothing on screen. GetCategoryGap therefore looks back from the current index to the nearest achievement that is displayed and compares categories with that one. The first displayed item finds none and gets no gap, so the list still begins exactly at startPosition. Each look back stops at the previous displayed item, so the total work stays proportional to the array.

There is one quirk in the filter to respect. An achievement whose own category is All passes whatever displayCategory is, so a menu narrowed to one category can still hold two kinds of entry. With grouping on, those All achievements form their own group and get the gap. I think that is the honest reading of the data, and a designer can rank All like any other value in categoryOrder.

GenerateAchievementItems has the same position stepping as the coroutine, without the yield and the scroll limit. I give it the same gap call, so that the two ways of building the list cannot disagree about the layout. In the coroutine, the scroll limit is recomputed after each item is created, so a list made longer by gaps is presumably covered; that depends on how UIDragScroll measures its content and should be checked in a scene with a gap large enough to matter.

Some comments have to follow. The description of itemSpacing promises that the third item is exactly two steps below the start, which no longer holds when a category gap falls in between, so it needs a qualifier. The file header should mention the grouping, and the comment beside the achievements field should say that the array is in listing order. The switch and the ranking are consulted when the menu is initialised, so I say on the switch that it must be set beforehand; a menu already built has to be freed and initialised again.

A test should pin the default first: with grouping off, the A, B, A, B example keeps its order and its four positions even if a category gap has been set. With grouping on, it should check the order and positions above, with and without a ranking, including a ranking that names a category twice or one that has no achievements. A further case should have the type filter reject an entire middle group and expect one gap, not two, between the groups on either side. Finally, the fetched array should still be in its original order afterwards.

@@ -3,6 +3,8 @@
  * InGameAchievementManager returns, keeping only those whose category and type match this menu's
  * filters. Initialise fetches the achievements once and starts the Generate coroutine, which
  * instantiates one item per frame under achievementItemParent at positions stepped by itemSpacing.
+ * With groupByCategory set, Initialise first reorders the achievements so that each category is
+ * listed together, and categorySpacing is added wherever the displayed category changes.
  * The completed, reset and data-loaded handlers refresh every created item, but only after
  * initialisation has happened. FreeMenu stops generation, destroys the items and clears the flag
  * so a later Initialise fetches and builds the list again.
@@ -27,13 +29,29 @@
 		public Vector3 startPosition = Vector3.zero;
 		/// <summary>
 		/// Added once per displayed item, so with spacing (0,-50,0) the third displayed item sits
-		/// at startPosition + (0,-100,0); skipped achievements take no slot.
+		/// at startPosition + (0,-100,0); skipped achievements take no slot. Grouping by category
+		/// can put categorySpacing on top of that.
 		/// </summary>
 		public Vector3 itemSpacing = Vector3.zero;
+		/// <summary>
+		/// Lists achievements of the same category together instead of in the order they were
+		/// fetched. Has to be set before the menu is initialised.
+		/// </summary>
+		public bool groupByCategory = false;
+		/// <summary>
+		/// Added on top of itemSpacing between the last item of one category and the first item of
+		/// the next. Only used when groupByCategory is set.
+		/// </summary>
+		public Vector3 categorySpacing = Vector3.zero;
+		/// <summary>
+		/// Categories to list first, in this order, when groupByCategory is set. Categories left
+		/// out follow in the order in which they first appear among the achievements.
+		/// </summary>
+		public InGameAchievement.AchievementCategory[] categoryOrder = new InGameAchievement.AchievementCategory[0];
 		public InGameAchievement.AchievementCategory displayCategory = InGameAchievement.AchievementCategory.All;
 		public InGameAchievement.AchievementType displayType = InGameAchievement.AchievementType.BigAchievement;
 
-		private InGameAchievement[] achievements; //All Achievemnets
+		private InGameAchievement[] achievements; //All achievements, in the order they are listed
 		private List<InGameAchievementMenuItem> achievementItems;
 
 		public Transform achievementItemParent;
@@ -61,6 +79,10 @@
 				{
 						return;
 				}
+				if(groupByCategory)
+				{
+						achievements = GroupByCategory(achievements);
+				}
 				achievementItems = new List<InGameAchievementMenuItem> (achievements.Length);
 				StartCoroutine(Generate());
 		}	
@@ -77,6 +99,7 @@
 				{
 						if(this.DisplayAchievementInThisMenu(achievements[i]))
 						{
+								position += GetCategoryGap(i);
 								GenerateAchievementItem (position, achievements[i], scroller.gameObject.active);
 								position += itemSpacing;
 								scroller.GenerateScrollLimit();
@@ -93,6 +116,70 @@
 						&& (displayType == InGameAchievement.AchievementType.All || achievement.achievementType == InGameAchievement.AchievementType.All || achievement.achievementType == displayType));
 		}
 		
+		/// <summary>
+		/// Returns the same achievements with each category's members next to each other, the
+		/// categories in categoryOrder first. Within a category the given order is kept.
+		/// </summary>
+		private InGameAchievement[] GroupByCategory(InGameAchievement[] source)
+		{
+				// Collected separately so that the array handed out by InGameAchievementManager
+				// keeps its own order.
+				List<InGameAchievement> grouped = new List<InGameAchievement> (source.Length);
+				bool[] taken = new bool[source.Length];
+				for(int i = 0; i < categoryOrder.Length; i++)
+				{
+						TakeCategory(source, categoryOrder[i], taken, grouped);
+				}
+				// Whatever is left belongs to a category that categoryOrder does not mention.
+				for(int i = 0; i < source.Length; i++)
+				{
+						if(!taken[i])
+						{
+								TakeCategory(source, source[i].category, taken, grouped);
+						}
+				}
+				return grouped.ToArray();
+		}
+
+		/// <summary>
+		/// Appends every achievement of the category that has not been taken yet and marks it as
+		/// taken, so a category asked for twice adds nothing the second time.
+		/// </summary>
+		private void TakeCategory(InGameAchievement[] source, InGameAchievement.AchievementCategory category, bool[] taken, List<InGameAchievement> grouped)
+		{
+				for(int i = 0; i < source.Length; i++)
+				{
+						if(!taken[i] && source[i].category == category)
+						{
+								taken[i] = true;
+								grouped.Add(source[i]);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Extra offset in front of the achievement at index: categorySpacing if the displayed
+		/// achievement before it is of another category, otherwise nothing.
+		/// </summary>
+		private Vector3 GetCategoryGap(int index)
+		{
+				if(!groupByCategory)
+				{
+						return Vector3.zero;
+				}
+				
+				// Skipped achievements are passed over, so a category with no displayed item
+				// leaves no gap of its own.
+				for(int i = index - 1; i >= 0; i--)
+				{
+						if(this.DisplayAchievementInThisMenu(achievements[i]))
+						{
+								return achievements[i].category == achievements[index].category ? Vector3.zero : categorySpacing;
+						}
+				}
+				return Vector3.zero;
+		}
+
 		private void GenerateAchievementItems() //Creates menu items
 		{
 				Vector3 position = startPosition;
@@ -100,6 +187,7 @@
 				{
 						if(this.DisplayAchievementInThisMenu(achievements[i]))
 						{
+								position += GetCategoryGap(i);
 								GenerateAchievementItem (position, achievements[i], startActive);
 								position += itemSpacing;
 						}
